When the primary Active system is meant to reuse the workspace shell id but that id is missing or blank, the system is silently paired with the unusable id, and the fault only shows up later, far from its cause. Shell id assignment should stop at that point with an error that names the system and project, says what is wrong and how to fix it. Valid inputs must keep their ids.

The branch for the primary Active assigns primaryShellId to shellId with no look at what it holds. It is taken when includeBootstrapNameplate is false and primaryActiveSysNameOpt holds the name of the current system. Nothing in that condition says that a workspace shell id exists. If the id is null, the result is a system name paired with null; if it is blank, the pair carries a blank string. A shell without a usable id cannot be referred to, so whatever consumes the pair probably fails later or writes a broken shell, with no hint of which system or setting is to blame.

The check belongs in that branch and not in the constructor. A null primaryShellId is legitimate as long as it is never needed: I know that BuildType2Environment constructs this class with true, null and null, and there every system goes to the else branch. A constructor check on the id alone would break that caller. One that repeated the whole condition would still refuse a primary name that no entry ever matches, which works today. Asking for the id only at the moment of reuse avoids both.

I also considered falling back to the URN form that the else branch gives. That would hide the mistake: the primary Active would get an id different from the workspace shell it is supposed to share, and anything else pointing at that shell would probably no longer match. An InvalidOperationException is more honest, because the combination of settings held by the object is what is wrong, not the entry passed in. The message carries the system name and ir.ProjectUid, distinguishes an id that was not supplied from a blank one, and names the two ways out: supply the id, or include the bootstrap nameplate.

Take includeBootstrapNameplate false, primary Active "Line1" and primaryShellId null. Today the entry for "Line1" gives ("Line1", null); afterwards it throws, and the message says that the workspace shell id was not supplied for 'Line1'. With primaryShellId " " today's pair is ("Line1", " "), and afterwards the message says that the id is blank. With primaryShellId "urn:x:shell:1" both give ("Line1", "urn:x:shell:1"), since the id is returned untouched, without trimming. An entry "Line2" under the same settings takes the else branch and is unaffected even when the id is null.

The difference a caller can notice is that a null, empty or whitespace id now raises an exception where a pair used to come back. Tests should pin the null and blank cases, including that the message contains the system name and project uid. They should also pin that a proper id passes through unchanged, and that a null id stays harmless both for a non-primary system and when the bootstrap nameplate is included.

@@ -367,6 +367,27 @@
         this.primaryActiveSysNameOpt = primaryActiveSysNameOpt;
       }
 
+      /// <summary>
+      /// Returns the workspace shell id for the primary Active, or fails when there is no usable
+      /// one. The check runs only when the id is about to be reused, because a null primaryShellId
+      /// is valid as long as every system takes the URN branch.
+      /// </summary>
+      private string RequirePrimaryShellId(string sysName) {
+        if (!string.IsNullOrWhiteSpace(primaryShellId)) {
+          return primaryShellId;
+        }
+        string problem = primaryShellId == null ? "was not supplied" : "is blank";
+        throw new InvalidOperationException(
+          $"Cannot assign a shell id to primary Active system '{sysName}' of project '{ir.ProjectUid}': " +
+          $"the workspace shell id {problem}. " +
+          "Supply a workspace shell id, or include the bootstrap nameplate so that the system " +
+          "gets a URN shell id of its own.");
+      }
+
+      /// <summary>
+      /// Pairs the system with its shell id. Throws InvalidOperationException when the system has
+      /// to reuse the workspace shell id and that id is null or blank.
+      /// </summary>
       public override Tuple<string, string> Invoke(Tuple<string, SystemKind, FSharpOption<SystemDecl>> entry) {
         string sysName = entry.Item1;
         // The uid comes from the project uid and the system name together, so the same name in
@@ -380,7 +401,9 @@
         if (!includeBootstrapNameplate &&
             primaryActiveSysNameOpt != null &&
             string.Equals(primaryActiveSysNameOpt.Value, sysName)) {
-          shellId = primaryShellId;
+          // Falling back to a URN here would give the primary Active an id that differs from the
+          // workspace shell it is meant to share, so a missing id is an error.
+          shellId = RequirePrimaryShellId(sysName);
         } else {
           // Example: system "Line1" gives "urn:melronor:aas:shell:system:" followed by the URN
           // segment built by makeUrnSegment("System", "Line1"), a colon, and the stable uid.
